While a fan fault message is on screen, the fans are not watched. If the second fan fails in that time, the message still names only the first one, and the generators are not switched off again until somebody closes the message. With poor cooling, that is exactly when protection matters.

The fans should stay supervised while the message is open. Every fault reported in that time should switch the generators off again, and the message should be replaced by one naming all fans reported since it appeared. A lasting fault must not stack up messages or keep the processor busy.

The handler does everything on one thread, FfThread. A pass reads the fault value with GetFANFault, builds a text from it, calls DeActivateGenerators and then calls ShowDialog on a FanFault form. ShowDialog blocks until the form closes, and only then does the loop return to GetFANFault. So the time the message stays up is also the time during which nobody looks at the fans.

That matters for two reasons. The text is fixed when the form is constructed, so a second failure cannot show up in it. And a modal form only blocks input to windows of its own thread. The main window probably lives on another thread, so an operator can probably leave the message open and start a generator again. Nothing in this loop would switch it off, because DeActivateGenerators runs only once per pass.

The cause is that one thread has both to supervise and to wait for a person. I separate those jobs. FfThread keeps reading and switching off, and a second background thread, DialogThread, owns the form. They share two fields: FaultOpen says whether a fault is waiting to be shown or is on screen, and OpenFault holds its value. Updates to both happen under FaultLock, and DialogThread sleeps in Monitor.Wait until a fault is reported.

Take a reading of 1 followed by 2 while the message is open. Today the first pass shows a text for fan 1, and the 2 is not read until that form closes. With the change, the 1 sets OpenFault to 1 and a form for fan 1 opens. The 2 switches the generators off again and turns OpenFault into 1 | 2, which is 3, the value for both fans. The form for fan 1 closes by itself and one for both appears.

Merging needs care with values outside 1 to 3, which get a generic text. Combining those bitwise would give nonsense, so MergeFaults ignores such a value when something is already open, and lets a value that names a fan replace an open generic one. With 1 open, a reading of 0 leaves it at 1; with 0 open, a reading of 2 gives 2. When nothing is open, the value read is taken as it is, so the first message is built from the same value as today. Faults add up until the message is closed, so a fan that recovers meanwhile stays named. I prefer that to a message that silently drops a fault the operator may not have read yet.

To replace the message I considered closing the form from FfThread through BeginInvoke. That fails if the window handle does not exist yet, which can happen right after construction. A forms timer on DialogThread avoids it: it ticks inside the form's own message loop, compares OpenFault with the value the form was built for, and closes the form from the thread that owns it. Setting a new text on the open form would flicker less, but I would have to rely on a member of FanFault beyond the constructor and ShowDialog used here. Building a new form needs nothing more. The timer type has to be written out in full, since System.Threading also has a Timer.

There is a race when the operator closes the form just as another fault arrives. After ShowDialog returns, the thread compares the values under the lock: if OpenFault still equals the value shown, FaultOpen becomes false; if it differs, FaultOpen stays true and the next pass shows the new value. A new fan is therefore never lost, and an unchanged fault does not reopen the form unless it is read again afterwards, which is also how the present loop behaves.

Pacing is the other point. The open dialog is what slows the loop today. The argument 0xffffffff is probably an endless wait, but whether the call returns at once while a fault lasts still has to be checked. If it does, reading without a pause would spin and flood the bus with switch-off calls. So FfThread sleeps 500 ms after each reading, and the timer uses the same interval. A lasting fault then repeats the switch-off about twice a second at most, and since merging 1 with 1 gives 1, the form stays as it is. The cost is up to half a second before the next reading starts, against an unlimited wait now.

The switch-off moves directly behind the reading, so it still precedes the dialog and no longer waits for the text to be built. DialogThread gets the same priority and background setting as FfThread, so it does not hold up process exit either. The rest of the program just constructs one handler and keeps it in a field, and the constructor still takes no arguments. Because forms can now replace each other, I dispose each one, and its timer, once it is closed.

A test should pin down a few sequences: 1 then 2 while open ends in one form for 3; 1 then 1 keeps the same form; 1 then 0 keeps it too; and every reading triggers a switch-off, with or without an open form. It should also cover a fault arriving after the form is closed, which must open a new one from that value alone. On the device I would check that FanFault does not refuse to close when Close is called from code, because the replacement depends on it.

@@ -1,9 +1,9 @@
 /*
- * Starts a background thread on construction that loops forever. Each pass reads the fan fault
- * value from GPIO, builds a translated message naming the fault, deactivates the worksheet and the
- * system state relay, then shows a modal FanFault dialog. The next pass begins only after that
- * dialog closes. The relay call uses the list of generators that were active when the handler was
- * constructed.
+ * Starts two background threads on construction that loop forever. FfThread reads the fan fault
+ * value from GPIO and deactivates the worksheet and the system state relay after every reading.
+ * DialogThread shows a modal FanFault dialog with a translated message naming the fault, and
+ * replaces it if another fan fails while it is open. The relay call uses the list of generators
+ * that were active when the handler was constructed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,10 +19,20 @@
     class FanFaultHandler
     {
         private Thread FfThread;
+        private Thread DialogThread;
         private List<GeneratorBase> currentlyActiveDevices;
 
         private AccessWrapperGpio Gpio = AccessWrapperGpio.Instance;
         private SverkerDLL.CANOpen.CanOpenManager CanOpen = SverkerDLL.CANOpen.CanOpenManager.Instance;
+
+        // Milliseconds between two readings, and between two checks of the open dialog.
+        private const int CheckInterval = 500;
+
+        // FaultOpen is true while a fault waits to be shown or is on screen; OpenFault is its value.
+        // Both are written under FaultLock only.
+        private readonly object FaultLock = new object();
+        private bool FaultOpen = false;
+        private volatile int OpenFault;
 
         public FanFaultHandler()
         {
@@ -35,6 +45,11 @@
             // As a background thread it does not keep the process running on exit.
             FfThread.IsBackground = true;
             FfThread.Start();
+
+            DialogThread = new Thread(DialogThreadRunner);
+            DialogThread.Priority = ThreadPriority.AboveNormal;
+            DialogThread.IsBackground = true;
+            DialogThread.Start();
 
         }
 
@@ -52,6 +67,41 @@
             while (true)
             {
                 int ret = Gpio.GetFANFault(0xffffffff);
+
+                // Generators are switched off on every reading, also while a dialog is open.
+                DeActivateGenerators();
+
+                lock (FaultLock)
+                {
+                    OpenFault = FaultOpen ? MergeFaults(OpenFault, ret) : ret;
+                    FaultOpen = true;
+                    Monitor.Pulse(FaultLock);
+                }
+                // A lasting fault must not keep this thread busy.
+                Thread.Sleep(CheckInterval);
+            }
+        }
+
+        // 1 names fan 1, 2 names fan 2 and 3 names both, so these values combine bitwise. Any other
+        // value names no fan and never replaces an open fault.
+        private static int MergeFaults(int open, int read)
+        {
+            if (read < 1 || read > 3)
+                return open;
+            return (open < 1 || open > 3) ? read : (open | read);
+        }
+
+        private void DialogThreadRunner()
+        {
+            while (true)
+            {
+                int ret;
+                lock (FaultLock)
+                {
+                    while (!FaultOpen)
+                        Monitor.Wait(FaultLock);
+                    ret = OpenFault;
+                }
                 string txt;
 
                 string FAN = Translate.T("FAN");
@@ -77,14 +127,20 @@
                         break;
                 }                
                 
-                // Generators are switched off before the dialog appears, not after the user closes
-                // it.
-                DeActivateGenerators();
+                using (FanFault FFDialog = new FanFault(txt))
+                using (System.Windows.Forms.Timer ChangeTimer = new System.Windows.Forms.Timer())
+                {
+                    // Closes the dialog once its text no longer matches the reported fault.
+                    ChangeTimer.Interval = CheckInterval;
+                    ChangeTimer.Tick += delegate { if (OpenFault != ret) FFDialog.Close(); };
+                    ChangeTimer.Start();
+                    // Blocks this thread until the dialog closes; FfThread goes on reading.
+                    FFDialog.ShowDialog();
+                }
 
-                FanFault FFDialog = new FanFault(txt);
-                // Blocks this worker thread until the dialog closes, then the loop reads the GPIO
-                // again.
-                FFDialog.ShowDialog();
+                // A fault that changed in the meantime stays open and is shown by the next pass.
+                lock (FaultLock)
+                    FaultOpen = OpenFault != ret;
             }
         }
 
